The linked-account getters, from getPlayerAppId through getAppGoogleId, each repeat their Java getter name as a hand-typed string beside a C# method of the same name. A typo in either copy only fails at runtime. The Java name should come from the wrapper's own name.

Each wrapper calls `androidJavaObject.Call<string>` with a string literal that matches the C# method's own name character for character. `getPlayerAppId` sends "getPlayerAppId", and `getFcm_id` sends "getFcm_id". The comments on these methods name the risk. Three nearly identical names, `getPlayerAppId`, `getAppId` and `getAppPlayerId`, sit side by side. Underscored names like `getFcm_id` must match exactly. The literal is the only link to Java. So the same name is written twice per method, and nothing checks that the two copies agree.

The clearer idiom is `nameof(getPlayerAppId)` and so on inside each wrapper. The compiler then supplies a string identical to the method name. The duplicate disappears, and renaming a wrapper carries the Java name with it. I considered a shared helper that takes the caller's name through `CallerMemberName`. That adds a new member and a new import just to do what `nameof` already does. It also hides the getter name from anyone reading the call. I start with the ten linked-account getters, where the comments flag the danger. I leave the profile getters above them as they are for now.

Behaviour does not change. `nameof(getFcm_id)` evaluates to "getFcm_id", and `nameof(getAppPlayerId)` to "getAppPlayerId". Those are the exact strings passed today, so every Java call receives the same argument and returns the same value. No public name changes. The one caller, which reads the player id, uses `getPlayerId`, and that method is not in this group. Two comments become false and need rewording. The one on `getPlayerAppId` says each name is sent verbatim, so a misspelling fails only at runtime. The one on `getFcm_id` says the string is the only link.

A test only needs to pin down that each converted wrapper still invokes the identically named Java method. For example, `getAppGoogleId` must still call "getAppGoogleId" on the wrapped object.

@@ -47,54 +47,54 @@
     public static string getPlayerAppId(AndroidJavaObject androidJavaObject)
     {
         // getPlayerAppId, getAppId and getAppPlayerId call three separate Java getters. Each name
-        // is sent verbatim, so a misspelling fails only at runtime, when the method lookup fails.
-        return androidJavaObject.Call<string>("getPlayerAppId");
+        // comes from the wrapper itself through nameof, so the two sides cannot drift apart.
+        return androidJavaObject.Call<string>(nameof(getPlayerAppId));
     }
 
     public static string getAppId(AndroidJavaObject androidJavaObject)
     {
-        return androidJavaObject.Call<string>("getAppId");
+        return androidJavaObject.Call<string>(nameof(getAppId));
     }
 
     public static string getDeviceId(AndroidJavaObject androidJavaObject)
     {
-        return androidJavaObject.Call<string>("getDeviceId");
+        return androidJavaObject.Call<string>(nameof(getDeviceId));
     }
 
     public static string getAppPlayerId(AndroidJavaObject androidJavaObject)
     {
-        return androidJavaObject.Call<string>("getAppPlayerId");
+        return androidJavaObject.Call<string>(nameof(getAppPlayerId));
     }
 
     public static string getFcm_id(AndroidJavaObject androidJavaObject)
     {
-        // Names with underscores, like this one, must match the Java method exactly, because the
-        // string is the only link between the two sides.
-        return androidJavaObject.Call<string>("getFcm_id");
+        // Names with underscores, like this one, keep the Java spelling on the C# side, because
+        // nameof passes the wrapper's own name to the Java method lookup.
+        return androidJavaObject.Call<string>(nameof(getFcm_id));
     }
 
     public static string getAccess_token(AndroidJavaObject androidJavaObject)
     {
-        return androidJavaObject.Call<string>("getAccess_token");
+        return androidJavaObject.Call<string>(nameof(getAccess_token));
     }
 
     public static string getAppUsername(AndroidJavaObject androidJavaObject)
     {
-        return androidJavaObject.Call<string>("getAppUsername");
+        return androidJavaObject.Call<string>(nameof(getAppUsername));
     }
 
     public static string getAppEmailId(AndroidJavaObject androidJavaObject)
     {
-        return androidJavaObject.Call<string>("getAppEmailId");
+        return androidJavaObject.Call<string>(nameof(getAppEmailId));
     }
 
     public static string getAppFbId(AndroidJavaObject androidJavaObject)
     {
-        return androidJavaObject.Call<string>("getAppFbId");
+        return androidJavaObject.Call<string>(nameof(getAppFbId));
     }
 
     public static string getAppGoogleId(AndroidJavaObject androidJavaObject)
     {
-        return androidJavaObject.Call<string>("getAppGoogleId");
+        return androidJavaObject.Call<string>(nameof(getAppGoogleId));
     }
 }
